When a reload of the grinder list fails, the player loses the list that was already loaded. The cached entries disappear, and so do their "new" marks, so even a later successful reload cannot bring the marks back. A failed reload should leave the previous list and its marks as they were, and only a good reply should replace them, so that one bad request costs the player nothing.

Once the server request finishes, the present code copies the ids of marked entries into oldNewGrinder and sets this.GrinderInfos to null. Only then does it call GetResultData and look at the outcome. The cache is therefore gone before anyone knows whether there is anything to replace it with. If the result is null, the method goes to NetworkFail with GrinderInfos already null, and if result.r is false, the success branch that would fill it again never runs. The saved ids do not help either, because oldNewGrinder is a local that dies with the coroutine.

Take a cache holding 101 with bNewItem true and 102 with it false. If a reload comes back with r false, the present lines leave GrinderInfos null. If the next reload succeeds with 101 and 103, there is no old dictionary to take marks from, so 101 is marked only if the reply itself says so. With the new lines, the failed reload leaves 101 and 102 in place with 101 still marked. The following good reply finds the old 101 through TryGetValue, sees its mark and sets it on the new 101, while 103 keeps whatever the reply carried.

The smallest cure is to drop the null assignment and keep the snapshot. I prefer to go a little further, because the set of ids exists only to outlive the early clearing. Once the old dictionary stays alive until the new one is ready, it can answer the question directly, and the set has no purpose. So I build the reply into a local newInfos, carry the marks over from this.GrinderInfos, and assign the field last. This also covers a key that Int64.Parse rejects: the exception still leaves the method, but the cache keeps its old content instead of being null.

The first load still needs care, since GrinderInfos may be null at that point. The carry-over loop is guarded for that, this time with braces. A first load that fails leaves the field null, as today. A successful reply whose GrinderInfo is null still gives an empty dictionary, so a player who really has no grinders does not keep old entries. An old entry without a mark never clears a mark that the reply sets, because the loop only ever writes true.

What does change for the rest of the program is that null no longer signals a failed reload when a list was loaded before. Code that reads the field probably gains from this, since a null dictionary is easy to trip over, but I still have to check that no screen uses null as its cue to ask again. A test should pin down a null result and an r false reply after a good load, both keeping the same entries and marks, then a good reply that carries the mark of 101 and drops 102, and finally a successful reply with no list ending in an empty dictionary.

@@ -749,22 +749,6 @@
         NetworkResponse res = new NetworkResponse();
         yield return StartCoroutine(ServerRequest(req, res));
 
-        // 그동안 가지고 있던 단련 데이터에 new 마크가 있었던 놈들 저장
-        HashSet<long> oldNewGrinder = new HashSet<long>();
-        // This if has no braces, so it guards only the foreach below, skipping the snapshot on the
-        // first load.
-        if(this.GrinderInfos != null)
-        foreach(KeyValuePair<long, GrinderInformation> v in this.GrinderInfos)
-        {
-            if(v.Value.bNewItem)
-            {
-                oldNewGrinder.Add(v.Key);
-            }
-        }
-        // The cache is cleared before the reply is checked. After a null result or r false it
-        // stays null until a later successful call.
-        this.GrinderInfos = null;
-
         GrinderInfoResult result = GetResultData<GrinderInfoResult>(res);
         if (result == null)
         {
@@ -774,28 +758,38 @@
         if(result.r)
         {
             // 그동안 받아온 단련 데이터 사용
+            Dictionary<long, GrinderInformation> newInfos;
             if(result.GrinderInfo != null)
             {
                 // Keys arrive as strings and are converted with Int64.Parse; a non-numeric key
                 // throws FormatException.
-                this.GrinderInfos = result.GrinderInfo.ToDictionary(e => Int64.Parse(e.Key), e=>e.Value);
+                newInfos = result.GrinderInfo.ToDictionary(e => Int64.Parse(e.Key), e=>e.Value);
             }
             else
             {
                 // A successful reply with no list still leaves an empty dictionary, not null.
-                this.GrinderInfos = new Dictionary<long, GrinderInformation>();
+                newInfos = new Dictionary<long, GrinderInformation>();
             }
 
             // 이전에 받아온 정보중에 new 마크를 유지해야하는게 있으면 적용시켜줌
-            foreach(KeyValuePair<long, GrinderInformation> v in this.GrinderInfos)
-            {
-                if(oldNewGrinder.Contains(v.Key))
+            // On the first load there is no previous dictionary to take marks from.
+            if(this.GrinderInfos != null)
+            {
+                foreach(KeyValuePair<long, GrinderInformation> v in newInfos)
                 {
-                    // The flag is set on the newly parsed objects, because the old ones were
-                    // discarded with the previous dictionary.
-                    v.Value.bNewItem = true;
+                    GrinderInformation oldInfo;
+                    if(this.GrinderInfos.TryGetValue(v.Key, out oldInfo) && oldInfo.bNewItem)
+                    {
+                        // The flag is set on the newly parsed objects, because the old ones are
+                        // discarded with the previous dictionary.
+                        v.Value.bNewItem = true;
+                    }
                 }
             }
+
+            // The cache is replaced only here, so a failed reload keeps the previous list and its
+            // new marks.
+            this.GrinderInfos = newInfos;
         }
         else
         {
